Every work item queued through ThreadPoolELVIVEX pays fixed overhead before the user's callback runs. The pool thread's UI culture is assigned again even when the thread already has the right one. Items that carry an argument or a report callback are also packed into an untyped array and cast back out. The application queues small background jobs from many controls and forms, so this per-item cost should be as low as it can be. Callbacks must still run under the culture in SQL.userUICulture, with the same arguments, order, null handling and running count as today.

All three wrapper delegates follow the same pattern: count the item as started, assign SQL.userUICulture to Thread.CurrentThread.CurrentUICulture, recover the callback from the state object, invoke it, and count the item as finished. That fixed part runs once per queued item, whatever the callback does. Controls such as the auto-complete text box queue refreshes through this class, so many items are probably short, and for those the fixed part is a visible share of the work.

The first cost is the culture assignment. The present comment explains that pool threads are reused, so the culture is set on every run and not once per thread. That is right as far as correctness goes, but it treats "must be checked every run" as "must be written every run". The setter is more than a field store: it validates its argument, and depending on the runtime it probably also calls into native code or goes through the execution context. The getter is cheaper, and the user's culture presumably changes rarely, so most runs write a value that is already there.

I therefore read SQL.userUICulture once into a local, compare it with the thread's current culture, and assign only on a difference. The comparison is by reference. CultureInfo.Equals would treat two objects with the same name as equal even if one has customised formats, and skipping the assignment then would leave the callback with the wrong object. A reference check can at worst cause an unnecessary assignment, which is today's behaviour anyway. Assigning once per thread and remembering it in a thread-static flag would be cheaper still, but it would miss a later change to SQL.userUICulture or a callback that alters its own thread's culture.

The second cost is the state object. QueueUserWorkItemWithParam and QueueUserWorkItemAndReport each build a two-slot object array, and the wrapper casts the array, indexes it with bounds checks, and casts the callbacks again with `as`. A small sealed class with two typed readonly fields holds the same two references without the array's length, needs a single cast on the way out, and makes the slot order a matter of field names. I use one class for each shape because the second field differs: an arbitrary object in one case, a WaitCallback in the other. Sharing a class would bring back a cast for the report. QueueUserWorkItem already passes the bare callback as state, so its packing needs no change.

As an example, take a pool thread whose CurrentUICulture is already the very CultureInfo object that SQL.userUICulture holds, say one for "hr". Today the wrapper calls the setter with that object and the thread ends up where it started. With the new check the references match, the setter is not called, and the callback sees the same "hr" object. If SQL.userUICulture then switches to an object for "en", the references differ on the next run and the assignment happens before the callback, just as it does now.

For the packing, take a call to QueueUserWorkItemWithParam with PrintajDokument and an array holding a name, the text "2" and a form. At present that inner array sits in slot 1 of an outer array, and the wrapper invokes slot 0 with it. Afterwards the inner array is the State field, and Callback is invoked with the same reference. The callback receives its own array untouched, so its unpacking keeps working.

Null cases need care. If SQL.userUICulture is null, the comparison with the thread's culture fails, the setter is still called, and it throws as it does today. A null callback passed with a parameter still fails on Invoke on the pool thread, and in the report wrapper a null callback or null report is still skipped. One small nuance is that a thread which merely inherits the wanted culture object as its default goes on inheriting it, without an explicit assignment; the callback reads the same culture either way.

I considered UnsafeQueueUserWorkItem, which avoids capturing the execution context and might save more. It would also stop context flowing from the queuing thread into callbacks, and I cannot rule out that some of them depend on that. The Interlocked updates of totalCount stay too, because the running count must remain exact. ThreadStarted still comes before the culture step, and ThreadFinished still follows the callbacks.

A test should queue items after setting SQL.userUICulture and check that each callback sees that exact object, then replace the culture and check again. It should include a callback that changes its own thread's culture, followed by more items. It should also pin that the parameter arrives as the same reference, that the report runs after the callback on the same thread, and that a null in either report position is tolerated.

@@ -5,6 +5,7 @@
  * pool state object, which the wrapper unpacks.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace ELVIVEX
@@ -25,44 +26,70 @@
         static WaitCallback call_another_thread = new WaitCallback(o =>
         {
             ThreadStarted();
-            // Pool threads are reused, so the culture is set again on every run rather than once
-            // per thread.
-            Thread.CurrentThread.CurrentUICulture = SQL.userUICulture;
+            ApplyUICulture();
             (o as WaitCallback).Invoke(null);
             ThreadFinished();
         });
         public static void QueueUserWorkItemWithParam(WaitCallback wcb, object state)
         {
-            // Packed as [callback, state]; the wrapper reads the slots in that order.
-            ThreadPool.QueueUserWorkItem(call_another_thread_with_parameter, new object[] { wcb, state });
+            ThreadPool.QueueUserWorkItem(call_another_thread_with_parameter, new ParameterWorkItem(wcb, state));
         }
         static WaitCallback call_another_thread_with_parameter = new WaitCallback(o =>
         {
             ThreadStarted();
-            Thread.CurrentThread.CurrentUICulture = SQL.userUICulture;
-            object[] objArray = (object[])o;
-            (objArray[0] as WaitCallback).Invoke(objArray[1]);
+            ApplyUICulture();
+            ParameterWorkItem item = (ParameterWorkItem)o;
+            item.Callback.Invoke(item.State);
             ThreadFinished();
         });
         public static void QueueUserWorkItemAndReport(WaitCallback wcb, WaitCallback report)
         {
-            ThreadPool.QueueUserWorkItem(call_another_thread_and_callback, new object[] { wcb, report });
+            ThreadPool.QueueUserWorkItem(call_another_thread_and_callback, new ReportWorkItem(wcb, report));
         }
         static WaitCallback call_another_thread_and_callback = new WaitCallback(o =>
         {
             ThreadStarted();
-            Thread.CurrentThread.CurrentUICulture = SQL.userUICulture;
-            object[] objArray = (object[])o;
-            WaitCallback wcb = objArray[0] as WaitCallback;
+            ApplyUICulture();
+            ReportWorkItem item = (ReportWorkItem)o;
             // Either callback may be null and is then skipped; the report runs on the same pool
-            // thread, only after wcb returns.
-            if (wcb != null)
-                wcb.Invoke(null);
-            WaitCallback report = objArray[1] as WaitCallback;
-            if (report != null)
-                report.Invoke(null);
+            // thread, only after the first callback returns.
+            if (item.Callback != null)
+                item.Callback.Invoke(null);
+            if (item.Report != null)
+                item.Report.Invoke(null);
             ThreadFinished();
         });
+        /// <summary>
+        /// Gives the current pool thread the culture in SQL.userUICulture. Pool threads are reused,
+        /// so this is checked on every run, but the setter is called only if the object differs.
+        /// </summary>
+        private static void ApplyUICulture()
+        {
+            CultureInfo culture = SQL.userUICulture;
+            Thread thread = Thread.CurrentThread;
+            if (!object.ReferenceEquals(thread.CurrentUICulture, culture))
+                thread.CurrentUICulture = culture;
+        }
+        private sealed class ParameterWorkItem
+        {
+            public readonly WaitCallback Callback;
+            public readonly object State;
+            public ParameterWorkItem(WaitCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+        }
+        private sealed class ReportWorkItem
+        {
+            public readonly WaitCallback Callback;
+            public readonly WaitCallback Report;
+            public ReportWorkItem(WaitCallback callback, WaitCallback report)
+            {
+                Callback = callback;
+                Report = report;
+            }
+        }
         private static void ThreadStarted()
         {
             Interlocked.Increment(ref totalCount);
